Four of the contracts here, the string table, the plugin collection, the resource lookup and ObjectNode, expose their contents only through a count and a position. Anyone who wants all the entries has to write the index loop by hand and cannot use foreach or LINQ. Finding the path or description of a named resource needs such a loop too.

Make all four walkable in position order. For string tables, also allow reading a limited run from any long position, and reject negative arguments straight away. Existing implementations and callers must keep working without being touched.

The summary of IStringTable describes two access paths: positional reads through Count() and GetString(long), and keyed reads and edits through Lookup, Add and Remove. Neither path gives a sequence. A caller who wants every string has to count up to Count() and fetch each position. The plugin collection, the resource lookup and ObjectNode have the same shape, a size plus an access by position, so each of them needs the same loop.

The need is sharpest in IResourceLookup. Its summary says that four getters work by integer index and that only GetText also has an overload by name. A caller who knows a resource name can get the text in one call, but has to scan GetName by index before asking for the path or the description. A walk that returns name, description and path together turns that scan into an ordinary LINQ query.

The obvious way is to let the interfaces extend IEnumerable<T>, or to add a member to each of them. I reject both, because every implementing type would then have to supply the new member. Those types live elsewhere in the program, and the request is that they stay untouched. A default interface method would avoid that, but it depends on a language version and a runtime that I would have to check first.

Extension methods fit better. They need nothing from the implementers, they use only members that the contracts already have, and if an implementing type happens to have its own applicable Entries method, the compiler prefers that one when the call is made on that type. I use the same name, Entries(), for all four, so a caller who knows one knows the others. The return type is a plain IEnumerable<T>, so foreach and LINQ both work.

ObjectNode is an abstract class, so it could carry a concrete method directly. I still use an extension method there. A new inherited member could be hidden by a member of the same name in a derived class, and treating one contract differently from the other three gains nothing.

Each static class sits directly after the contract it walks, in the resource case with only the entry class between them, because that is where a reader looks for it. The file header currently says that nothing here has a method body and that there are three small field-only classes. Both statements become false, so the header has to name the enumeration classes as the exception and count four field-only classes. It also says that the walks use only the contracts' own members, which is the rule that keeps this from growing into real behaviour.

The string table gets a second overload that takes a start and a count. Its positions are long, and the summary points out that positions past int.MaxValue can be expressed. The usual Skip in LINQ takes an int, so it cannot reach such a position in one call, and it would also read every string before the starting point. Entries(start, count) goes straight to the starting position. The other three contracts do not need this, so I leave them with the plain walk.

The loop must not compute start + count, because that sum can overflow for a large count. Instead, it counts the remaining strings down and compares the index with table.Count() separately. The index is only incremented after it was found to be smaller than a long count, so the increment cannot overflow. This also lets the plain walk pass long.MaxValue as its limit, since no table can report more strings than that.

As an example, take a table that holds "a", "b" and "c" at positions 0 to 2. Today a caller gets them with three GetString calls inside a loop. With the new method, Entries() gives "a", "b", "c". Entries(1, 5) gives "b" and "c" and then stops, because index 3 is not below the count of 3. Entries(3, 1) and Entries(0, 0) both give an empty sequence.

A negative start or count is a mistake in the call, so it throws ArgumentOutOfRangeException. An iterator method runs none of its body until the first MoveNext, so a check inside it would only fire later, perhaps far from the faulty call. That is why the public overload is an ordinary method that checks its arguments and then hands over to a private iterator. Entries(-1, 1) therefore fails at once, even if nobody enumerates the result.

All four walks read the size again before each step instead of storing it once. If a table is cleared in the middle of a foreach, the walk ends, whereas a stored count would lead to a read past the end. The price is one more size call per entry. I expect these calls to be cheap, but that still has to be checked in the implementations. The walks do not detect modification: if an entry is removed and the later ones move down, one of them may be skipped. The summary of the string table walk states that limit.

For resources I need something to hold the values, so I add ResourceLookupEntry, a field-only class like the ones the header already mentions. It has Index, Name, Description and Path. I leave the text out on purpose, because it may be large and most queries by name do not need it. The index is there so that a caller can pass it to GetText. If the resource at index 2 is named "logo", its entry has Index 2 and Name "logo", and its Path is whatever GetPath(2) returns.

In ObjectNode the size and the positions are uint, so the loop variable is uint as well. An int variable would need a cast at the indexer. The increment is safe for the same reason as in the string table. Whatever the indexer returns is passed on, including null, because dropping a null would make the sequence disagree with Length(). What Length() does on a node without positional children depends on the concrete class and still has to be checked.

Tests can use small fake implementations. They should pin down the order and the number of entries for an empty, a one-entry and a three-entry source, the ranges from the example above, and the immediate exception for a negative start and a negative count. One more case should clear a string table after the first entry and expect the walk to end without a further GetString call. A fake table that reports a count above int.MaxValue and answers GetString by formula can show that a start beyond that limit works. For resources, a test should check that all four fields match the getters at the same index and that GetText is never called.

@@ -1,7 +1,10 @@
 /*
- * Declares contracts for the rest of the program: interfaces, a few abstract classes, three small
- * field-only classes and int-backed enums, none with method bodies, so all behaviour lives in the
- * implementing types. The types connect only through their signatures. IDomCollection and IDomList
+ * Declares contracts for the rest of the program: interfaces, a few abstract classes, four small
+ * field-only classes and int-backed enums, none with method bodies, so behaviour lives in the
+ * implementing types. The only exceptions are the static classes whose names end in Enumeration.
+ * Each follows the contract it serves and adds an Entries() extension method that walks the
+ * contract by position, using nothing but the contract's own members.
+ * The contracts connect only through their signatures. IDomCollection and IDomList
  * both extend IDomNode, and IDomNode hands them out from Classes() and Events(). INavigatorInfo
  * exposes an IPluginCollection, IResultSource builds on IScriptHost, and IHtmlWriter.Element takes
  * an IResourceLookup. Nothing here holds shared state or enforces an order of calls.
@@ -75,7 +78,7 @@
 /// <summary>
 /// Supports two access paths: positional reads through Count() and GetString(long), and keyed reads
 /// and edits through Lookup, Add and Remove. Both Count() and the index are long, so positions past
-/// int.MaxValue can be expressed.
+/// int.MaxValue can be expressed. StringTableEnumeration adds walks over all positions or a range.
 /// </summary>
 internal interface IStringTable {
     long Count();
@@ -86,6 +89,43 @@
     void Clear();
 }
 
+/// <summary>
+/// Walks an IStringTable in position order. Count() is read again before every step, so a walk ends
+/// early when the table shrinks instead of reading past its end. Changes are not detected otherwise:
+/// a string that moves to a lower position during the walk may be skipped. Only the strings are
+/// returned, because IStringTable cannot name the key that belongs to a position.
+/// </summary>
+internal static class StringTableEnumeration {
+    public static System.Collections.Generic.IEnumerable<string> Entries(this IStringTable table) {
+        return Walk(table, 0, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns at most count strings, beginning at position start. A range that reaches past the
+    /// end of the table is cut off there, and one that begins past the end is empty. Negative
+    /// arguments are rejected by the call itself, not by the first step of the walk.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<string> Entries(this IStringTable table, long start, long count) {
+        if (start < 0) {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        return Walk(table, start, count);
+    }
+
+    /// <summary>
+    /// Counts the remaining strings down rather than computing start + count, which could overflow.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> Walk(IStringTable table, long start, long count) {
+        for (long index = start; count > 0 && index < table.Count(); index++) {
+            yield return table.GetString(index);
+            count--;
+        }
+    }
+}
+
 internal interface ITextPositionSource {
     /// <summary>
     /// Each tuple pairs a PointF with a string, so a caller walking Positions() gets the text and
@@ -184,6 +224,18 @@
     INodeList2 GetByName(string name);
 }
 
+/// <summary>
+/// Walks an IPluginCollection in position order. Count() is read again before every step, so a
+/// Refresh that leaves fewer entries ends the walk early.
+/// </summary>
+internal static class PluginCollectionEnumeration {
+    public static System.Collections.Generic.IEnumerable<INodeList2> Entries(this IPluginCollection plugins) {
+        for (int index = 0; index < plugins.Count(); index++) {
+            yield return plugins[index];
+        }
+    }
+}
+
 internal interface IValueConverter2 {
     wsq Convert(object value, zcq context);
 }
@@ -212,7 +264,8 @@
 
 /// <summary>
 /// Four getters work by integer index, and GetText also has an overload that looks up by name, so
-/// text can be fetched either way.
+/// text can be fetched either way. To find a description or a path by name, query the entries that
+/// ResourceLookupEnumeration returns.
 /// </summary>
 internal interface IResourceLookup {
     int Count();
@@ -221,6 +274,34 @@
     string GetPath(int index);
     string GetText(int index);
     string GetText(string name);
+}
+
+/// <summary>
+/// One resource as returned by ResourceLookupEnumeration. The text is not included, because it may
+/// be large; pass Index to IResourceLookup.GetText to fetch it.
+/// </summary>
+internal sealed class ResourceLookupEntry {
+    internal int Index;
+    internal string Name;
+    internal string Description;
+    internal string Path;
+}
+
+/// <summary>
+/// Walks an IResourceLookup in index order. Each entry is read from the lookup only when the walk
+/// reaches it, and Count() is read again before every step.
+/// </summary>
+internal static class ResourceLookupEnumeration {
+    public static System.Collections.Generic.IEnumerable<ResourceLookupEntry> Entries(this IResourceLookup resources) {
+        for (int index = 0; index < resources.Count(); index++) {
+            yield return new ResourceLookupEntry {
+                Index = index,
+                Name = resources.GetName(index),
+                Description = resources.GetDescription(index),
+                Path = resources.GetPath(index),
+            };
+        }
+    }
 }
 
 internal interface ILogSink2 {
@@ -480,6 +561,19 @@
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public abstract ObjectNode this[uint index] { get; }
     public abstract object Value();
+}
+
+/// <summary>
+/// Walks the children of an ObjectNode that are reached by uint position; children that exist only
+/// under a name are not part of the walk. Length() is read again before every step. Whatever the
+/// indexer returns is passed on, including null, so the sequence stays aligned with the positions.
+/// </summary>
+internal static class ObjectNodeEnumeration {
+    public static System.Collections.Generic.IEnumerable<ObjectNode> Entries(this ObjectNode node) {
+        for (uint index = 0; index < node.Length(); index++) {
+            yield return node[index];
+        }
+    }
 }
 
 internal interface IEventSource {
